Work that the editor starts in the background is easily overtaken by further typing, yet the editor contracts give a caller no way to withdraw it. A wait always runs its full length, a completion list computed for old text still pops up, and outdated diagnostics still replace the ones on screen. Callers should be able to signal that a pause, a completion list or a set of diagnostics is no longer wanted. A withdrawn pause should end promptly as cancelled; withdrawn results should leave the display untouched. Existing callers and implementations must keep working unchanged.

The three contracts that matter here each have a single form of their operation. Delay takes only a number of milliseconds, UpdateDiagnostics takes only the list, and Show takes only the items and the presenter. None of them accepts anything that says the request has gone stale, so whoever calls them commits fully at the moment of the call. The message handling delay agent and the source code changes aggregator both await Delay with a fixed time step, and that is exactly the kind of wait that new typing makes pointless.

The platform already has the right vocabulary for this, CancellationToken, so I use it in all three places and put it last in the parameter list, where .NET readers expect it. One token can then follow a piece of work from its pause to its result on screen. A home-made version number or "is this still current" callback would do the same job with more to learn, and it would not combine with the rest of the task library.

The main constraint is that each of these interfaces has an implementation elsewhere, and possibly test doubles too. Adding a plain abstract member would break every one of them. I therefore give the new overloads bodies in the interfaces, each written in terms of the existing member. An implementation that knows only Delay(int) gets the cancellable form without being touched, and one that can do better may still supply its own. Adding an optional parameter to the present members is no alternative, because it changes the signature that implementers have to match.

For the delay, the body awaits nothing itself. If the token is already cancelled it returns Task.FromCanceled and never calls Delay(int). Otherwise it calls Delay(ms) and puts WaitAsync with the token around the result. The early check matters beyond saving a timer: WaitAsync hands back a task that has already completed without looking at the token, so a zero-length delay with a cancelled token would otherwise count as a success. With the check, a withdrawn pause is always reported as cancelled when the token was cancelled before the call.

Take a pause of 300 ms that is overtaken after 100 ms. Today Delay(300) has no way to hear about that, and the awaiting code resumes after roughly 300 ms as though nothing had happened. With Delay(300, token) and the token cancelled at 100 ms, the await ends at about that point with an OperationCanceledException. If the token is never cancelled, the wait lasts the same 300 ms as before. The underlying delay is not stopped in the cancelled case; it finishes unobserved in the background. That is harmless for a timer, and I say so in the comment so that nobody assumes otherwise.

For the two display operations I prefer silence to an exception. They return void and act on the screen, and a caller whose results are outdated has nothing to recover from. So UpdateDiagnostics and Show look at the token once and simply return if it is cancelled. For example, suppose two underlines are on screen and a list of five diagnostics arrives with a cancelled token. The present member takes the five regardless; the new overload never passes them on, so the two stay. An empty list with a cancelled token is likewise ignored, which is right, since "no problems" can be just as outdated as any other answer.

The check happens once, directly before the existing member is called. Cancelling after that does not take anything back: a completion window that is already open stays open, and diagnostics already handed over remain. Closing a window on cancellation would need a close operation that this contract does not have, and it would tie the token's lifetime to the window's. I keep the promise narrow and state it on the interface. A cancellation from another thread could land between the check and the call, but these calls probably run on the UI thread along with the typing that cancels them; that still has to be checked where the token is wired in.

Two smaller things follow. The comment at the top of the file claims that it holds no behaviour of its own, which stops being true once interface members have bodies, so it has to say where the behaviour sits. CancellationToken also needs System.Threading; the project probably imports that implicitly, since Task is used here without an import for it, but an explicit using is harmless and keeps the dependency plain beside the Channels one.

Compatibility is straightforward. A call with the present arguments still binds to the present member, because the overloads require the token and give it no default. The one thing to remember is that an interface member with a body is reachable only through the interface type. The delay service is held as ITaskDelayService and the diagnostics renderer is cast to IDiagnosticRenderer before use, so the new forms are within reach there.

Tests should use small fakes that implement only the existing members. For the delay, I would pin down that a cancelled token yields a cancelled task without the fake being called, even for zero milliseconds, that cancelling midway ends the wait while the fake's task is still pending, and that an uncancelled token passes the same number through. For diagnostics and completions, a cancelled token must produce no call to the fake, and a live one exactly one call with the same arguments.

@@ -1,6 +1,8 @@
 /*
- * Declares only contracts and enums, with no behaviour of its own; the types connect only where a
- * signature names another type, such as TextEditorPresenter in Show.
+ * Declares contracts and enums. The only behaviour here is in the overloads that take a
+ * CancellationToken: they let a caller withdraw work that newer typing has overtaken, and are built
+ * on the member of the same name, so implementations need not supply them. The types connect only
+ * where a signature names another type, such as TextEditorPresenter in Show.
  */
 using AgentModel.Implementations.Saga;
 using StEditor.Application.BoundaryObjects;
@@ -16,6 +18,7 @@
 using AvaloniaEdit.Document;
 using AvaloniaEdit;
 using AvaloniaEdit.Folding;
+using System.Threading;
 using System.Threading.Channels;
 using AgentModel;
 using StEditor.Infrastructure.Adapters.Presenters;
@@ -31,6 +34,20 @@
     interface IDiagnosticRenderer
     {
         void UpdateDiagnostics(FList<DiagnosticData> diagnostics);
+
+        /// <summary>
+        /// Updates the diagnostics unless they have been withdrawn. With a cancelled token nothing
+        /// happens and the diagnostics already displayed stay, even if the new list is empty.
+        /// </summary>
+        void UpdateDiagnostics(FList<DiagnosticData> diagnostics, CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            UpdateDiagnostics(diagnostics);
+        }
     }
 
     interface IDiagnosticUnderlineBackgroundRendererFactory
@@ -75,8 +92,30 @@
     public interface ITaskDelayService
     {
         public Task Delay(int ms);
+
+        /// <summary>
+        /// Waits like <see cref="Delay(int)"/>, but ends as cancelled as soon as the token is
+        /// cancelled. A token that is cancelled beforehand starts no delay at all.
+        /// </summary>
+        /// <remarks>
+        /// Only the wait is given up: a delay that has already started runs out unobserved.
+        /// </remarks>
+        public Task Delay(int ms, CancellationToken cancellationToken)
+        {
+            // WaitAsync ignores the token when the delay is already complete, as with 0 ms.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled(cancellationToken);
+            }
+
+            return Delay(ms).WaitAsync(cancellationToken);
+        }
     }
 
+    /// <summary>
+    /// Completion items can be withdrawn until they are shown; cancelling later does not close a
+    /// window that is already open.
+    /// </summary>
     interface IAutoCompletionWindow
     {
         /// <summary>
@@ -85,5 +124,21 @@
         /// </summary>
         void Initialize(object textArea);
         void Show(ImmutableArray<CompletionItemData> completionItems, TextEditorPresenter presenter);
+
+        /// <summary>
+        /// Shows the items unless they have been withdrawn; with a cancelled token nothing happens.
+        /// </summary>
+        void Show(
+            ImmutableArray<CompletionItemData> completionItems,
+            TextEditorPresenter presenter,
+            CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            Show(completionItems, presenter);
+        }
     }
 }
